The simulation page switches between its full layout (header plus the pawn and send buttons) and its compact layout (terms button only) at one scroll offset of 50. When the scroll position settles or bounces around that point, the layout flips back and forth, and because the buttons also change height the content shifts under the user's finger. The layout is also re-applied on every scroll event even when nothing changes. The page should collapse past the current point but only expand again once the user has scrolled clearly back up. Both offsets should be adjustable.

Today `ScrollViewScrolled` rounds `e.ScrollY` with `Convert.ToInt32` and compares it against one fixed number. Anything above 50 hides `header`, `pawnButton` and `sendButton`, sets the two buttons' `HeightRequest` to 0 and shows `termsButton` at 48. Anything at 50 or below does the opposite. Afterwards it stores the value in `LastY`, which nothing in the handler reads.

Two weaknesses follow from that shape. The first is that one threshold serves both directions. Near 50, a small bounce or deceleration wobble makes the rounded offset cross the line repeatedly, and each crossing flips seven properties. Flipping the header's visibility and collapsing two 48-unit buttons to zero height changes the size of the surrounding layout. That can itself move the scroll offset and feed the flicker. The second weakness is that the handler writes all seven properties on every scroll event, even deep into the page where the compact layout is already in place. Scrolled fires many times per gesture, so this is wasted work.

The fix I want is a hysteresis band. The page collapses when the offset rises above a collapse offset, which keeps the present behaviour of "above 50". Once collapsed, it stays collapsed until the offset comes back down to an expand offset or below, and that expand offset sits lower. I default it to 30. That leaves a 20-unit dead zone where the current state is kept, whichever it is. To make this possible the handler has to remember which layout it last applied. I keep that in a nullable bool that starts as null, so the very first scroll event always applies a layout. If the XAML's initial visibilities ever disagree with what the first offset implies, the first event still corrects them, just as the current code does by writing everything every time. After that the layout is only touched when the wanted state differs from the stored one, which also removes the redundant writes.

The feature asks for adjustable offsets, so I expose `CollapseScrollOffset` and `ExpandScrollOffset` as public settable properties defaulting to 50 and 30. The page is created through the DI container as a transient and reached through a registered route. Adding public properties with defaults does not affect that construction, and nothing else has to change for existing callers. If someone sets the expand offset at or above the collapse offset, a band makes no sense. I clamp the effective expand offset with `Math.Min` against the collapse offset. With both at 50 the page then behaves exactly as it does now, a single threshold. That is a useful way to turn the feature off.

I considered using `LastY` to detect direction, collapsing on downward movement and expanding on upward movement. The field is already there and looks as if it was meant for something like that. But direction alone reacts to every small reversal, which is precisely the jitter I want to damp. It would also change the meaning of the page from "past a point" to "moving a way". Offsets with a gap keep the existing mental model and only add stability. So `LastY` keeps being assigned as before and I leave it alone.

I also considered just debouncing the event with a timer. That brings threading and dispatcher concerns into a view that currently has none, and it delays the swap noticeably. A stored state with two comparisons is synchronous and cheap, and it is easy to reason about.

Structurally, I pull the seven property assignments into one method that takes the wanted state and records it. The collapsed branch and the expanded branch are mirror images in the same order: header, pawn and send visibility, then the two button heights, then the terms height and visibility. So a single method using `!collapsed` and `collapsed ? 0 : 48` reproduces both orders exactly. A second small method decides the wanted state from the rounded offset and the stored state. The scroll handler keeps its three nested guards and its rounding, asks for the decision, applies the layout only on a change, and still stores `LastY`.

The comment about `Convert.ToInt32` rounding has to be reworded. It currently says 50.6 hides the header and 50.5 keeps it shown. That is still true when starting from the full layout. Once collapsed, though, 50.5 no longer brings the header back, so the comment must say it applies to collapsing from the expanded state and mention where expansion happens.

A worked example helps. Take a gesture that ends with ScrollY values 52.0, 49.0, 51.0. Today these round to 52, 49 and 51, and the page collapses, expands and collapses again: three full layout swaps in a row. With the band, 52 collapses the page on the first event. At 49 the page is collapsed, and 49 is greater than the effective expand offset of 30, so it stays collapsed. At 51 it is still collapsed, so nothing is written. The user then scrolls back to 30.4, which rounds to 30. That is not greater than 30, so the page expands. At 30.6 it rounds to 31 and would stay collapsed.

A second example: a long scroll through offsets 60, 120, 300. Today each event writes all seven properties. Under the new lines, only the first event, at 60 from the expanded or unknown state, applies the compact layout. The next two find the wanted state equal to the stored one and touch nothing.

Edge cases worth a test are these. The first event at an offset of 40 should apply the full layout even though the state is unknown. With the expand offset set to 70 and the collapse offset at 50, the clamp should make the page behave as a single 50 threshold. The half-way rounding at 50.5 from the expanded state should still leave the header shown, and 50.6 should hide it. A test should drive the handler with an offset sequence that crosses and recrosses the band. It should assert the visibility and height of the four controls after each step. It should also show that values inside the band never change the state.

Nothing in the remote-config loading, `OnAppearing` or the safe-area handling is involved. The change stays inside the scroll logic and the few members it needs.

@@ -16,6 +16,17 @@
 public partial class SimulationPage : PageRootEltenor
 {
     private int LastY; 
+
+    // Scroll offset above which the header and the two action buttons give way to the terms button.
+    public int CollapseScrollOffset { get; set; } = 50;
+
+    // Scroll offset at or below which the full layout comes back once it has collapsed. Keeping it
+    // below CollapseScrollOffset stops the layout from flipping while ScrollY hovers near the
+    // threshold; a value at or above CollapseScrollOffset behaves as a single threshold.
+    public int ExpandScrollOffset { get; set; } = 30;
+
+    // Null until the first scroll event, so the first event always applies a layout.
+    private bool? isHeaderCollapsed;
     
 	public SimulationPage(ISimulationPageViewModel simulationPageViewModel)
 	{
@@ -45,35 +56,43 @@
 			{
 				if (scrollView.ContentSize.Width != 0)
 				{
-					// Convert.ToInt32 rounds to nearest, ties to even: ScrollY 50.6 gives 51 and
-					// hides the header, while 50.5 gives 50 and keeps it shown.
+					// Convert.ToInt32 rounds to nearest, ties to even: from the full layout, ScrollY
+					// 50.6 gives 51 and hides the header, while 50.5 gives 50 and keeps it shown.
+					// Once collapsed, the header only returns at ExpandScrollOffset or below.
 					int newY = Convert.ToInt32(e.ScrollY);
-					if (newY > 50)
+					bool collapse = ShouldCollapseHeader(newY);
+					if (collapse != isHeaderCollapsed)
 					{
-						header.IsVisible = false;
-						pawnButton.IsVisible = false;
-						sendButton.IsVisible = false;
-						pawnButton.HeightRequest = 0;
-						sendButton.HeightRequest = 0;
-						termsButton.HeightRequest = 48;
-						termsButton.IsVisible = true;
-					}
-					else
-					{
-						header.IsVisible = true;
-						pawnButton.IsVisible = true;
-						sendButton.IsVisible = true;
-						pawnButton.HeightRequest = 48;
-						sendButton.HeightRequest = 48;
-						termsButton.HeightRequest = 0;
-						termsButton.IsVisible = false;
-
+						ApplyHeaderLayout(collapse);
 					}
 
 					LastY = newY;
 				}
 			}
 		}
+	}
+	
+	private bool ShouldCollapseHeader(int scrollY)
+	{
+		int expandOffset = Math.Min(ExpandScrollOffset, CollapseScrollOffset);
+		if (isHeaderCollapsed == true)
+		{
+			return scrollY > expandOffset;
+		}
+
+		return scrollY > CollapseScrollOffset;
+	}
+
+	private void ApplyHeaderLayout(bool collapsed)
+	{
+		header.IsVisible = !collapsed;
+		pawnButton.IsVisible = !collapsed;
+		sendButton.IsVisible = !collapsed;
+		pawnButton.HeightRequest = collapsed ? 0 : 48;
+		sendButton.HeightRequest = collapsed ? 0 : 48;
+		termsButton.HeightRequest = collapsed ? 48 : 0;
+		termsButton.IsVisible = collapsed;
+		isHeaderCollapsed = collapsed;
 	}
 	
 	protected override async Task SettingFirebaseRemoteConfig()
